Changing one flag on a stored notification today means fetching the row, working out the new State bits by hand and writing the whole row back. Callers need one call that sets or clears state flags on a stored notification by ID, keeping its other flags and fields, and that reports when no such row exists.

The helper stores notifications by replacing whole rows. InsertOrUpdate hands the object to InsertOrReplace, and GetNotificationById returns the row or null. State is an int of NotificationSF bits, and the read paths mask it. GetNotificationsFromRepo drops rows with Shown or AnalyticsRequired set, and GetReshowToastNotifications keeps rows with Shown set. Flags therefore drive most of what the helper returns, but nothing here changes them. A caller that wants to mark a toast as shown, or clear a flag, has to do the read, the bitwise OR or AND-NOT, and the write itself. Between the read and the write, another writer on the database could replace the row, and that change would be lost.

I am adding one public method that takes the ID, the flags and whether to set or clear them. The existing RunInTransaction, already used by the list InsertOrUpdate, wraps the lookup and the replace. It reuses GetNotificationById and InsertOrUpdate, so rows are still written the same way. I considered a separate method for setting and another for clearing. A single method whose boolean defaults to setting is smaller, and it reads naturally at call sites. It returns false when the ID is unknown, matching the bool style of the list InsertOrUpdate. It does not throw on a missing ID, because callers already treat a null lookup as a normal case.

Examples: a row with State 2 (Scheduled), with Shown (1) set, becomes State 3. It then leaves GetNotificationsFromRepo and appears in GetReshowToastNotifications. A row with State 13, with Dismiss (12) cleared, becomes State 1. Passing Created (0) leaves State unchanged either way, though the row is still rewritten. The lookup does not check expiry, so expired rows can be updated too. The State setter on the model is probably public, as sqlite-net needs it to load rows.

The header comment says writes replace whole rows by ID, so it needs to mention this flag update. Tests should pin down the set and clear cases above, that other flags and fields survive, and that an unknown ID returns false without inserting a row.

@@ -2,7 +2,8 @@
  * Implements notification storage over one read-write connection to the notifications database,
  * opened when the helper is created. Most queries load the unexpired rows and then filter by State
  * bits in memory. Expiry compares ExpiryTimeStamp with the current Unix seconds, so a row stays
- * live through its expiry second. Writes replace whole rows by ID.
+ * live through its expiry second. Writes replace whole rows by ID; state flags can also be set or
+ * cleared on one stored row, which is read and rewritten in a single transaction.
  */
 namespace IXVEVO.Omen.Features.Services.Notifications.Common.Utilities
 {
@@ -51,6 +52,28 @@
                 OMENEventSource.Log.Error("InsertOrUpdate: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets (or, when set is false, clears) the flags on a stored notification, keeping its other
+        /// flags and fields. Returns false when no row has that ID; expired rows are updated too.
+        /// </summary>
+        public bool UpdateStateFlags(string remoteId, NotificationSF flags, bool set = true)
+        {
+            var found = false;
+            this._repository.RunInTransaction(() =>
+            {
+                var notification = this.GetNotificationById(remoteId);
+                if (notification == null)
+                {
+                    return;
+                }
+
+                notification.State = set ? notification.State | (int)flags : notification.State & ~(int)flags;
+                this.InsertOrUpdate(notification);
+                found = true;
+            });
+            return found;
         }
 
         /// <summary>
